A refund search record cannot say which of its numbers and dates were actually filled in. The refund amount, registration id and refund transaction number read as zero both when nobody assigned them and when zero was assigned, and an absent refund status date or delete date reads as DateTime.MinValue. Callers need to be able to ask whether each of these five values is present. An assigned zero counts as present, while DateTime.MinValue counts as absent. It should also be possible to return the three numbers to the absent state. Existing reads and writes must keep giving the same values.

RefundM, RegId and RefundTransNo are value types here, a float and two ints. Their setters do one thing, which is to copy the incoming value into the private field. A C# field of such a type starts at zero, so a record whose amount was never assigned and a record whose amount was assigned as zero give exactly the same reading. The information is lost at the moment of assignment, and no caller can recover it afterwards.

The two dates have a similar gap, though a milder one. A DateTime cannot be null, so RefundStatusDate and DeleteDate read as DateTime.MinValue until something is assigned. A caller can detect that, but only by knowing the convention and repeating the comparison wherever it matters. A caller that forgets will probably show a date in year 1 to a user, or treat a live record as deleted.

This matters for a refund record in particular. A refund amount of zero is a statement about the refund, whereas a missing amount means that nobody knows it yet. The same goes for a missing refund transaction number, which probably means that no refund transaction exists. I want the record itself to answer the question, because it is the only place that sees every assignment.

One option is to turn the properties into nullable types. That would be the most direct model, but it changes the type of public members. A caller that writes the amount into a float variable, or passes RegId to a method taking an int, would stop compiling. The existing members have to stay as they are, so the presence information has to sit beside them.

Another option is to treat zero as absent and derive the answer from the value. It needs no extra state, but it keeps the very ambiguity I want to remove, most visibly for the amount. So I add one private bool per number, refundMSet, _RegIdSet and _RefundTransNoSet, and set it to true in the same place where the value is stored. The flag records that an assignment happened, whatever the value was.

For the dates I choose differently and derive the answer by comparing with DateTime.MinValue. No real refund happens on the first day of year 1, so the value itself is a safe marker. Code that fills the record from a missing database value probably assigns DateTime.MinValue already, and a flag would wrongly report such a date as present. The comparison also means that the date setters need no change at all.

The amount has two ways in, the RefundM property and the setRefundM method, and the header comment promises that the two styles always agree. Both therefore have to raise refundMSet. If only the property did so, a record filled through setRefundM would hold an amount and still report that it has none. This is the easiest place to get the change wrong, and it deserves its own test.

I expose the answers as methods, hasRefundM, hasRefundStatusDate, hasDeleteDate, hasRegId and hasRefundTransNo, instead of bool properties. The class already uses lower-case method names such as setRefundM, so the style fits. There is a practical reason as well: data binding with generated columns picks up public properties, and five new bool properties could appear as extra columns in a results grid. Methods stay out of that mechanism.

Once a flag is true, assigning zero cannot take it back, because zero now counts as a real value. The dates do not have this problem, since assigning DateTime.MinValue makes them absent again. To give the numbers the same ability I add clearRefundM, clearRegId and clearRefundTransNo. Each one puts the field back to zero and lowers its flag, so a cleared number reads just like one on a fresh record. Calling one of them on a number that was never assigned changes nothing.

Take a record on which RefundM is assigned 0 and a second record on which nobody touches it. Under the present lines both return 0 from RefundM, and there is nothing else to ask. Under the new lines both still return 0, but hasRefundM returns true for the first and false for the second. If clearRefundM is then called on the first, its amount is still 0 and hasRefundM returns false.

For a date, suppose DeleteDate is assigned 14 March 2009. DeleteDate returns that value as before, and hasDeleteDate returns true. If DeleteDate is later assigned DateTime.MinValue, the property returns DateTime.MinValue, as it does today, and hasDeleteDate returns false. Comparison of DateTime values ignores the Kind property, so a minimum value marked as UTC is also treated as absent.

One consequence needs to be understood by callers who copy records. A statement that reads RegId from one record and assigns it to another raises the flag on the target, even if the source never had an id. The setter receives a plain int and cannot know where it came from. Such code has to ask hasRegId first if it wants to carry absence over. The same applies to any deserializer that assigns every property, and whether this class passes through one still has to be checked.

The header comment says that the inherited getString and setObject encode only the base fields, so nothing declared in this class survives that round trip. The new flags are declared here too and share that limit. I extend the comment to explain what the has methods mean and to say that the flags are not encoded either. I leave the string format alone, since saved or transmitted text may depend on it.

Tests should start from a new record and check that all five has methods return false. They should then assign zero to each number and expect true, covering the amount once through RefundM and once through setRefundM. Each clear method should bring back both the zero reading and the false answer, without affecting the other two numbers. For the dates, a test should assign an ordinary date, then DateTime.MinValue, and expect true followed by false. Finally, nonzero values should still read back unchanged through the existing properties.

@@ -4,6 +4,10 @@
  * have get/set method pairs that touch the same private field, so the two styles always agree. The
  * inherited getString and setObject encode only the base fields, so nothing declared here survives
  * that string round trip and it must be carried some other way.
+ *
+ * The numbers and dates cannot be null, so the has methods tell whether a value is present. A number
+ * is present once it has been assigned, even as zero, until its clear method is called. A date is
+ * present while it differs from DateTime.MinValue. The flags behind this are not encoded either.
  */
 using System;
 using System.Web;
@@ -34,6 +38,12 @@
         /// Separate from the inherited RefundTrans field; setting one leaves the other unchanged.
         /// </summary>
         private int _RefundTransNo;
+        /// <summary>
+        /// These record that a number was assigned, since zero can be a real value.
+        /// </summary>
+        private bool refundMSet;
+        private bool _RegIdSet;
+        private bool _RefundTransNoSet;
         
 
 		
@@ -56,7 +66,11 @@
 		public float RefundM
 		{
 			get { return refundM; }
-			set { refundM = value; }
+			set
+			{
+				refundM = value;
+				refundMSet = true;
+			}
 		}
 
 		public float getRefundM()
@@ -67,6 +81,24 @@
 		public void setRefundM(float f)
 		{
 			this.refundM = f;
+			this.refundMSet = true;
+		}
+
+		/// <summary>
+		/// True once a refund amount has been assigned, even if that amount is zero.
+		/// </summary>
+		public bool hasRefundM()
+		{
+			return refundMSet;
+		}
+
+		/// <summary>
+		/// Returns the refund amount to zero and marks it as not present.
+		/// </summary>
+		public void clearRefundM()
+		{
+			refundM = 0;
+			refundMSet = false;
 		}
 		
 		public string DeleteReason
@@ -127,10 +159,47 @@
             set { _DeleteDate = value; }
         }
 
+        /// <summary>
+        /// True while the refund status date is something other than DateTime.MinValue.
+        /// </summary>
+        public bool hasRefundStatusDate()
+        {
+            return _RefundStatusDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True while the delete date is something other than DateTime.MinValue.
+        /// </summary>
+        public bool hasDeleteDate()
+        {
+            return _DeleteDate != DateTime.MinValue;
+        }
+
         public int RegId
         {
             get { return _RegId; }
-            set { _RegId = value; }
+            set
+            {
+                _RegId = value;
+                _RegIdSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once RegId has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool hasRegId()
+        {
+            return _RegIdSet;
+        }
+
+        /// <summary>
+        /// Returns RegId to zero and marks it as not present.
+        /// </summary>
+        public void clearRegId()
+        {
+            _RegId = 0;
+            _RegIdSet = false;
         }
 
         public string RemittedDate
@@ -144,7 +213,28 @@
         public int RefundTransNo
         {
             get { return _RefundTransNo; }
-            set { _RefundTransNo = value; }
+            set
+            {
+                _RefundTransNo = value;
+                _RefundTransNoSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once RefundTransNo has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool hasRefundTransNo()
+        {
+            return _RefundTransNoSet;
+        }
+
+        /// <summary>
+        /// Returns RefundTransNo to zero and marks it as not present.
+        /// </summary>
+        public void clearRefundTransNo()
+        {
+            _RefundTransNo = 0;
+            _RefundTransNoSet = false;
         }
 
 	}
